A board object description reserves exactly one unique number, so using it to spawn several objects gives them all the same number. Anyone who wants the same object on several tiles has to build a new description for each one. Let one description spawn separate, individually numbered objects, with each number known before its object exists. Existing ways of creating objects must keep behaving as they do now.

A BoardObjectIdentifier takes its number from BoardObject.currentUniqueIdentifier when it is constructed, and every branch of CreateBoardObject passes that same reservedIdentifier to the new object. The comment on that method already admits the consequence: calling it twice on one instance produces two objects carrying the same number. The rest of the description can be reused as it is. Only the number ties it to a single object, and nothing offers a way to renew it short of writing to the public field by hand.

I want two small additions. ReserveNewIdentifier takes the next number from the shared counter, stores it in reservedIdentifier and returns it. CreateBoardObjectPerTile goes through an array of starting tiles, creates one object on each and renews the reservation between them. The name has to say "per tile", because an array of tiles could just as easily be read as the tiles covered by one large object. Each object it creates gets one tile only, so the comment should warn against using it for objects that need more.

The tempting alternative is to let CreateBoardObject renew the number itself after each call. I reject that because reservedIdentifier is public and is read outside this class: PowderKegsSuddenDeath passes it to EffectsEvent.SpecialSpawn, and SaveableHermitShootAct passes one to EffectsEvent.Throw. If creation quietly moved the number on, an effect built after the object would refer to a number that no object has. It would also use up extra counter values on every ordinary spawn, and saved or synchronised games probably depend on that sequence. Renewal therefore stays an explicit step. For the same reason the first object in the per-tile method keeps the number already reserved, since an effect may have announced it.

Suppose the counter stands at 40 when a description is built, so it reserves 40 and the counter moves to 41. Creating objects on three tiles from it today gives 40, 40 and 40. With the per-tile method they get 40, 41 and 42, reservedIdentifier ends at 42 and the counter at 43, provided nothing else draws from the counter in the meantime; I still have to check whether the object constructors do. An empty array returns an empty list and leaves the reservation at 40.

One trap remains: after the per-tile call the description still holds the last object's number, so creating another object straight away would repeat 42. I prefer to document that rather than spend a number that may never be used. The comments on the field and on CreateBoardObject also need to mention renewal, or they would describe the number as fixed. A test should pin down the 40, 41, 42 sequence, the empty array, the value ReserveNewIdentifier returns, and that two plain CreateBoardObject calls still share one number.

@@ -38,7 +38,7 @@
     /// Taken from the shared BoardObject.currentUniqueIdentifier counter at construction; the
     /// post-increment keeps the current value and moves the counter on, so two identifiers built in
     /// a row get consecutive numbers. The number is used up even if no object is ever created from
-    /// this identifier.
+    /// this identifier. ReserveNewIdentifier replaces it with a fresh number.
     /// </summary>
     public short reservedIdentifier;
 
@@ -149,8 +149,40 @@
     }
 
     /// <summary>
+    /// Takes the next number from the shared counter, so the next object created from this
+    /// instance differs from the ones before it. Returns the number, so that effects can refer to
+    /// the object before it exists.
+    /// </summary>
+    public short ReserveNewIdentifier()
+    {
+        reservedIdentifier = BoardObject.currentUniqueIdentifier++;
+        return reservedIdentifier;
+    }
+
+    /// <summary>
+    /// Creates a separate object on every given tile, each with its own number; not meant for
+    /// objects that cover more than one tile. Afterwards reservedIdentifier is the number of the
+    /// last object, so call ReserveNewIdentifier before creating more from this instance.
+    /// </summary>
+    public List<BoardObject> CreateBoardObjectPerTile(Tile[] startingTiles)
+    {
+        List<BoardObject> newObjects = new List<BoardObject>();
+        for (int i = 0; i < startingTiles.Length; i++)
+        {
+            // The first object keeps the current number, since effects may already refer to it.
+            if (i > 0)
+            {
+                ReserveNewIdentifier();
+            }
+            newObjects.Add(CreateBoardObject(startingTiles[i]));
+        }
+        return newObjects;
+    }
+
+    /// <summary>
     /// Every branch passes reservedIdentifier as the unique identifier, so calling this twice on
-    /// one instance produces two objects carrying the same number.
+    /// one instance produces two objects carrying the same number, unless ReserveNewIdentifier is
+    /// called in between.
     /// </summary>
     public BoardObject CreateBoardObject(Tile startingPosition, Tile[] adjacentTiles)
     {
